The playable area is fixed at 40 by 40 units. The A* grid and the ground collider each carry their own literal 40, so the two must be kept in step by hand. There is also no way for the host or the tests to build a larger or smaller world without changing the scene code. I want the world's width and depth to be one setting that callers can choose before the scene loads, with both the grid and the ground following it. The default must stay 40, so current starts build exactly what they build today.

Today the world's footprint is written out twice in the scene builder. The grid graph gets an unclampedSize of new Vector2(40f, 40f), and the ground collider gets a size of new Vector3(40f, 0.1f, 40f). The comment above the grid even says the two match: "matching the 40 by 40 ground box below." Nothing ties them together in code, though. Anyone changing one has to remember the other, and a caller has no knob at all. The only entry points are Register, Start and a direct Application.LoadLevel(GameScene.Name). None of them takes a size.

The need is a small option. The scene should be buildable at a chosen square size, and the grid and ground should always agree. The host calls GameScene.Register() and then GameScene.Start with an optional save path. A test fixture does the same with Start(null), and another test loads the scene by Name directly. All three must keep compiling and keep getting a 40-unit world unless they ask for something else.

I can see two shapes for this. One is extra parameters on Start or Register. That would change signatures other files call, or it would need a second overload. It also would not reach the test that bypasses Start and loads the level by name. The other shape is a public static setting on GameScene that Build reads when it runs. I prefer the second. It fits how the class already works: Register stores state (the two shared materials) that Build later reads, and Build only runs when EngineHost calls it for the scene name. A static setting covers every path into Build, including the direct LoadLevel. No existing call has to change.

I'll expose it as a WorldSize property backed by a private field that starts at a DefaultWorldSize constant of 40. A property rather than a bare field lets me reject nonsense at the moment it is set. A size below 1 would give a grid with no nodes and a ground box with no area. Throwing ArgumentOutOfRangeException from the setter reports that at the caller's line instead of as odd behaviour after the level loads. The constant is public so a test can say "the default" without repeating the literal.

Inside Build I'll read the size into a local float once, just before the pathfinder object is made. Both the grid's unclampedSize and the ground box's size then use that local. Reading once means the two objects cannot disagree even if something were to change WorldSize between the two statements. It also makes it obvious that they share a source. The ground box keeps its centre of -0.35 and its 0.1 height, so it still sits between y -0.4 and y -0.3. Only its width and depth follow the setting. The graph keeps its 1-unit node size, its centre at the origin, eight neighbours, no corner cutting and its collision settings. A WorldSize of N therefore means N nodes on a side and N units of ground on a side, as 40 means today.

Here is what that gives with values. With nothing set, WorldSize is 40. The graph gets an unclampedSize of (40, 40) and the ground box a size of (40, 0.1, 40), identical to the current literals, so Start(null) and the test that loads by Name build exactly the same scene. If a caller sets WorldSize to 64 before Start, the graph is (64, 64) and the ground box (64, 0.1, 64), both still centred on the origin. Setting it to 0 throws at the assignment, and the scene is never built with a degenerate grid.

There are a few edge cases. The value is read when Build runs, not when Start is called. Setting it after Start but before EngineHost actually builds the scene would still take effect, which I'll document as "set it before the scene loads." Odd sizes are allowed. With the centre at the origin, a grid of odd size places its nodes at different offsets than an even one. Whether that lines up with how blocks are placed probably depends on LevelRender and still has to be checked before anyone relies on odd sizes, so I won't add a rule about it. Loading a save made at a different size is not something this setting manages. The save format is untouched, and AStarGraphExpand, which is handed the LevelRender, probably adjusts the graph to the level it finds, but that is outside this change.

Comments have to stay true. The grid comment that names "40 by 40" twice becomes a description of a square grid sized by WorldSize, 40 by default, matching the ground box. The file header says Build creates "the A* grid graph, a ground collider and the UI". I'll note there that both take their size from WorldSize. Start's summary gains a sentence saying the scene is built at the WorldSize current when it loads, so callers know to set it first.

Nothing else moves. Name, Register, Start and their behaviour are unchanged. The object creation order in Build stays the same, since the new local is read before the AStar object is created and makes no object of its own. No stored format or layer mask changes.

A test should pin down three things. Loading the scene without touching WorldSize yields a grid of 40 by 40 and a ground box of 40 by 0.1 by 40. Setting WorldSize to another value, say 64, before Start yields a matching graph and ground box of that size. Assigning 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. Tests that change the setting should restore DefaultWorldSize afterwards, because the value is static and would otherwise leak into later scene loads.

@@ -2,7 +2,8 @@
  * Builds the game scene and its prefabs in code. Register makes the two shared block materials,
  * registers the explosion resource, and hands Build to EngineHost under the scene name. Start
  * leaves a GameLoad carrier that survives the level load, then loads that scene. Build creates the
- * managers, the player, the A* grid graph, a ground collider and the UI, and passes templates and
+ * managers, the player, the A* grid graph and a ground collider (both WorldSize units across) and
+ * the UI, and passes templates and
  * data into each component's fields. Each block or furniture prefab gets a drawn child using the
  * shared materials and a logic child that holds its scripts, so Register must run before Build.
  */
@@ -25,6 +26,31 @@
 	public const string Name = "MageTowerProject";
 
 	/// <summary>
+	/// The world size Build uses until a caller chooses another.
+	/// </summary>
+	public const int DefaultWorldSize = 40;
+
+	static int worldSize = DefaultWorldSize;
+
+	/// <summary>
+	/// The width and depth of the playable area in world units, shared by the A* grid and the
+	/// ground collider. Build reads it when the scene loads, so set it before Start (or before
+	/// loading the scene by Name). Sizes below 1 are rejected.
+	/// </summary>
+	public static int WorldSize
+	{
+		get { return worldSize; }
+		set
+		{
+			if(value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The world must be at least one unit wide.");
+			}
+			worldSize = value;
+		}
+	}
+
+	/// <summary>
 	/// Shared by every DrawObject built here; they stay null until Register sets them.
 	/// </summary>
 	static Material normalMaterial;
@@ -56,7 +82,8 @@
 
 	/// <summary>
 	/// Starts as the File menu would: a GameLoad carrier for a new world, or for the save file
-	/// given, then the game scene.
+	/// given, then the game scene. The scene is built at the WorldSize current when it loads, so
+	/// set it before calling Start.
 	/// </summary>
 	public static void Start(string savePath)
 	{
@@ -110,12 +137,14 @@
 		// hide and show.
 		PlayerControllerNormal player = new GameObject("Player").AddComponent<PlayerControllerNormal>();
 
-		// A 40 by 40 grid of 1-unit nodes centred on the origin, matching the 40 by 40 ground box
-		// below. It uses eight neighbours but does not cut corners.
+		// A square grid of 1-unit nodes centred on the origin, WorldSize nodes on a side (40 by 40
+		// unless changed), matching the ground box below. It uses eight neighbours but does not cut
+		// corners. The size is read once so the graph and the ground box always agree.
+		float size = worldSize;
 		GameObject pathfinder = new GameObject("AStar");
 		AstarPath astar = pathfinder.AddComponent<AstarPath>();
 		GridGraph graph = new GridGraph();
-		graph.unclampedSize = new Vector2(40f, 40f);
+		graph.unclampedSize = new Vector2(size, size);
 		graph.nodeSize = 1f;
 		graph.center = Vector3.zero;
 		graph.neighbours = GridNeighbours.Eight;
@@ -141,7 +170,7 @@
 		BoxCollider groundBox = ground.AddComponent<BoxCollider>();
 		// A centre of -0.35 and a height of 0.1 put the box between y -0.4 and y -0.3.
 		groundBox.center = new Vector3(0f, -0.35f, 0f);
-		groundBox.size = new Vector3(40f, 0.1f, 40f);
+		groundBox.size = new Vector3(size, 0.1f, size);
 
 		// The UI follows the world objects. The build menu and mage window need the player for
 		// their openers.
